The from-door camera handles an open door leaf only in normal mode. In fit-to-view mode the same StandardAperture is treated as shut: the camera starts from the plain shifted door point and picks its target as if no leaf were there, so it can look straight at the leaf. Fit-to-view should use the same door point and view target as normal mode whenever a leaf is open. A door that counts as open but reports no opening contour should be handled as closed in both modes, not fail. Closed doors, constructive apertures and camera heights must stay as they are.

The viewpoint has two ways of working out where the camera stands. The overload for a StandardAperture does its own arithmetic: it takes the centre of the door's ground shape, pushes it 0.7 of the thickness along the projected door normal, and then, if the leaf is open, builds a strip along the leaf and hands it to GetMaxViewpointSurvey. GetData repeats the first half of that arithmetic and stops there. It passes null where the strip would go.

Fit-to-view mode takes its points from GetData for any aperture, including a StandardAperture. So the open leaf is lost as soon as fitting is switched on. The comment on GetData even says so: the shift comes "without the extra open-leaf step" and the survey runs "with no open-door shape". The cause is the duplication, because only one of the two copies knows about leaves.

The consequence is more than a slightly different starting point. The survey point decides the look direction, and in fit mode the camera is then moved back along that same line. If the survey is taken without the strip, the direction can run into the leaf, and moving the camera along a wrong line does not repair it. I expect GetMaxViewpointSurvey to avoid the shape it is given, since normal mode already relies on that argument for this purpose.

An example makes the gap concrete. Take a door 200 thick with its ground centre at (450, 0), a projected normal of (0, 1), and an open leaf whose first contour segment runs from (0, 0) to (869, 233), roughly 15 degrees. The first shift is 140, giving (450, 140). That point is about 19 from the line of the leaf, inside a strip that reaches 50 to either side, assuming the perpendicular keeps its length. Normal mode therefore steps again to (450, 280), about 154 from the line and clear of the strip. Fit mode today stays at (450, 140) and surveys with null. With the shared placement it also gets (450, 280) and surveys with the strip.

A leaf at 90 degrees shows the other half. With a segment from (0, 0) to (0, 900), the strip covers x from -50 to 50 and y from -5000 to 5900. The point (450, 140) lies outside it, so both modes keep that point. The difference is that fit mode now passes the strip to the survey instead of null, which may change the look direction even though the starting point does not move.

I considered copying the strip code into the fit overload. That would leave three places computing a door point, and the present fault exists precisely because two of them drifted apart. Calling the normal overload first and then fitting from its results is also tempting, but that overload assigns Location, Pan and Offset and does not hand back the survey point, which fit mode needs for its own offset. Letting GetData do the complete job is the smaller step: both overloads and fit mode then read one result.

The strip itself moves into a helper of its own that returns null when there is nothing to avoid. It accepts any Aperture and answers null for anything that is not a StandardAperture, so GetData needs no type branching. A ConstructiveAperture therefore still gets a single shift and a survey without a shape, exactly the values it has now.

The geometry of the strip should not change. The direction is normalised and scaled to 50, the ends are extended by a hundred times that, and the perpendicular gives the two long sides. I keep the operations in the same order so that normal mode yields the same numbers as before. I also keep the single second step. With a thinner door one more step may still leave the point inside the strip, but changing that would move cameras in normal mode, which nobody is asking for.

Widening the use of the strip brings one new risk. The present code reads the first element of GetOpeningContourPoints without checking that there is one. In normal mode an open door with an empty list throws; in fit mode it works today because the list is never read. If I moved the code unguarded, fit mode would start failing for such a door. Returning null for an empty list avoids that regression, and it also makes normal mode treat the door as closed instead of throwing.

Camera height needs care, because the modes do not agree on it. GetData returns the default centre height plus MountingHeight, whereas the StandardAperture overload stands at the default centre height alone. That may or may not be intended, but it is a separate question. I keep the local centre height in the StandardAperture overload, ignore the height in the shared result there, and say so in its summary so that nobody merges the two by accident. The survey keeps receiving the plain centre height in every case.

With more readers of the result, the three-item tuple becomes awkward. The fields Item2 and Item3 are both points, and swapping them would compile and turn the camera around. A small private class with a camera height, a door point and a survey point removes that hazard. It is only ever held in local variables, so it adds nothing to the serialized state of the viewpoint, even though the outer class is serializable.

Nothing changes in the public surface. The preview generator creates this viewpoint and asks whether it is enabled, and CatViewFromDoorViewpoint calls the base Recreate with a room; both continue to compile, and the second gets the same placement as today apart from the empty-contour case. What a user will notice is a different view in fit mode for doors with an open leaf.

The part I cannot settle from this arithmetic is the final fitted position. Fit mode moves the camera back and then lets FitToView adjust it, so the final location may end up behind the leaf again. What I guarantee is the starting point and the line of sight. It still has to be checked on a real room with a leaf only slightly open, where the strip lies closest to the doorway.

Tests should pin the equality first: for an open StandardAperture, fit mode must start from the same door point and survey point as normal mode. A leaf angle of exactly 10 must still count as closed, because the comparison is strictly greater, and just above 10 must count as open. Closed doors and constructive apertures should give unchanged locations in both modes. An open door with an empty contour list should produce the closed-door placement in both modes without an exception, and one with a non-zero MountingHeight should keep its two different heights.

@@ -1,10 +1,9 @@
 /*
  * Builds a camera that stands in the room's main door and looks into the room. Recreate(Room)
- * dispatches on the aperture type. A StandardAperture gets a placement that also accounts for the
- * area swept by an open leaf, while a ConstructiveAperture is placed from GetData. Recreate(Room,
- * Size) handles fit-to-view mode: it shifts the camera back and calls FitToView, and it falls back
- * to Recreate(Room) when FitToMax is off. GetData and GetMaxViewpointSurvey supply the door-side
- * point and the far point the camera looks toward.
+ * dispatches on the aperture type. Recreate(Room, Size) handles fit-to-view mode: it shifts the
+ * camera back and calls FitToView, and it falls back to Recreate(Room) when FitToMax is off. In
+ * every mode GetData supplies the door-side point and the far point the camera looks toward. For
+ * a StandardAperture it also accounts for the area taken by an open leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// The door point and the survey point come from GetData. The camera stands at
+        /// DefaultCenterViewpointHeight; unlike the other modes, the door's mounting height is not
+        /// added here, so the height returned by GetData is not used.
+        /// </summary>
         private void Recreate(Room room, StandardAperture door)
         {
             // Without a base plane there is no door normal to aim from, so the viewpoint keeps its
@@ -77,49 +81,9 @@
             if (door.BasePlane == null) return;
 
             double centerHeight = Viewpoint.DefaultCenterViewpointHeight;
-            Point2D doorCenter = door.ShapeOnGround.GetBounds().Center;
-            Vector3D doorNormal = door.BasePlane.Normal;
-            // The 3D door normal is treated as a point and projected onto the floor surface to get
-            // a 2D direction on the plan; that direction is used as it comes back.
-            Point2D doorNormalPoint = room.Floor.Surface.Project(new Point3D(doorNormal.X, doorNormal.Y, doorNormal.Z));
-            Vector2D doorDirection = new Vector2D(doorNormalPoint.X, doorNormalPoint.Y);
-            // The start point is pushed 0.7 of the door thickness along that direction. For
-            // example, a 100-thick door moves the centre by 70.
-            var doorSmallWallShift = door.Thickness*0.7;
-            doorCenter += doorDirection*doorSmallWallShift;
-            Area openedDoorShape = null;
-            // When the leaf is open, a strip is built around the first opening-contour segment and
-            // passed to GetMaxViewpointSurvey as the open-door shape.
-            if (IsDoorOpen(door))
-            {
-                List<Tuple<Point2D, Point2D, Point2D, Point2D, double>> doorContourPoints = door.GetOpeningContourPoints();
-                Point2D startPoint = doorContourPoints[0].Item1;
-                Point2D endPoint = doorContourPoints[0].Item3;
-                GeneralPath path = new GeneralPath();
-                // The strip runs along the segment from Item1 to Item3. delta is normalised and
-                // scaled to 50, then times 100, which extends the strip 5000 past each end. The
-                // perpendicular of delta is then used to offset its two long sides.
-                Vector2D delta = new Vector2D(startPoint, endPoint);
-                delta.Normalize();
-                delta *= 50;
-                startPoint -= delta*100.0;
-                endPoint += delta*100.0;
-                delta = delta.Normal();
-                path.MoveTo(startPoint + delta);
-                path.LineTo(endPoint + delta);
-                path.LineTo(endPoint - delta);
-                path.LineTo(startPoint - delta);
-                path.ClosePath();
-                openedDoorShape = new Area(path);
-                // If the shifted centre still lies inside the strip, it is moved by the same
-                // 0.7-thickness step again, so 1.4 thickness in total.
-                if (openedDoorShape.Contains(doorCenter))
-                {
-                    doorCenter += doorDirection*doorSmallWallShift;
-                }
-            }
-
-            Point2D point = GetMaxViewpointSurvey(room, centerHeight, doorCenter, doorDirection, openedDoorShape, null, double.NaN);
+            DoorPlacement data = GetData(room, door);
+            Point2D doorCenter = data.DoorPoint;
+            Point2D point = data.SurveyPoint;
 
             // The camera stands at the door point at the default centre height and looks toward
             // the survey point.
@@ -146,8 +110,8 @@
         private void Recreate(Room room, ConstructiveAperture door)
         {
             var data = GetData(room, door);
-            var doorBasePoint = data.Item1;
-            Point2D doorBottomCenter = data.Item2, doorTopCenter = data.Item3;
+            var doorBasePoint = data.CameraHeight;
+            Point2D doorBottomCenter = data.DoorPoint, doorTopCenter = data.SurveyPoint;
             Location = new Point3D(doorBottomCenter.X, doorBottomCenter.Y, doorBasePoint);
 
             AngleOfView = InitialAngleOfView;
@@ -165,7 +129,9 @@
 
         /// <summary>
         /// In fit mode the camera starts at the door point and is moved back along the
-        /// door-to-survey line. FitToView then adjusts it to the view size. The offset is computed
+        /// door-to-survey line. Both points are the ones normal mode uses, so an open leaf is
+        /// taken into account here too.
+        /// FitToView then adjusts the camera to the view size. The offset is computed
         /// afterwards from the final location against OFFSET_TARGET_HEIGHT, and the hiding settings
         /// are forced for this viewpoint.
         /// </summary>
@@ -182,9 +148,9 @@
             // BasePlane.Normal.
             if (aperture is StandardAperture && aperture.BasePlane == null) return;
             var data = GetData(room, aperture);
-            var doorBasePoint = data.Item1;
-            var doorBottomCenter = data.Item2;
-            var doorTopCenter = data.Item3;
+            var doorBasePoint = data.CameraHeight;
+            var doorBottomCenter = data.DoorPoint;
+            var doorTopCenter = data.SurveyPoint;
             Vector2D doorVector = new Vector2D(doorBottomCenter, doorTopCenter);
             doorVector.Normalize();
             Vector2D normalViewVector = doorVector.Normal();
@@ -208,23 +174,69 @@
         }
 
         /// <summary>
-        /// Returns (camera height, door point, survey point). The height is
+        /// Works out the camera placement for every mode. The height is
         /// DefaultCenterViewpointHeight plus the door's MountingHeight. The door point is the
-        /// ground-shape centre shifted 0.7 thickness along the projected normal, without the extra
-        /// open-leaf step. The survey point comes from GetMaxViewpointSurvey with no open-door
-        /// shape, no object and NaN as the last argument.
-        /// </summary>
-        private Tuple<double, Point2D, Point2D> GetData(Room room, Aperture door)
+        /// ground-shape centre shifted 0.7 thickness along the projected normal, with one more
+        /// such step when an open leaf is in the way. The survey point comes from
+        /// GetMaxViewpointSurvey with the open-door shape (null when there is none), no object and
+        /// NaN as the last argument.
+        /// </summary>
+        /// <remarks>
+        /// The 3D door normal is treated as a point and projected onto the floor surface to get a
+        /// 2D direction on the plan; that direction is used as it comes back.
+        /// </remarks>
+        private DoorPlacement GetData(Room room, Aperture door)
         {
             double centerHeight = Viewpoint.DefaultCenterViewpointHeight;
             Point2D doorCenter = door.ShapeOnGround.GetBounds().Center;
             Vector3D doorNormal = door.BasePlane.Normal;
             Point2D doorNormalPoint = room.Floor.Surface.Project(new Point3D(doorNormal.X, doorNormal.Y, doorNormal.Z));
             Vector2D doorDirection = new Vector2D(doorNormalPoint.X, doorNormalPoint.Y);
+            // For example, a 100-thick door moves the centre by 70.
             var doorSmallWallShift = door.Thickness * 0.7;
             doorCenter += doorDirection * doorSmallWallShift;
-            Point2D point = GetMaxViewpointSurvey(room, centerHeight, doorCenter, doorDirection, null, null, double.NaN);
-            return new Tuple<double, Point2D, Point2D>(centerHeight + door.MountingHeight, doorCenter, point);
+            Area openedDoorShape = GetOpenedDoorShape(door);
+            // If the shifted centre still lies inside the strip, it is moved by the same
+            // 0.7-thickness step again, so 1.4 thickness in total.
+            if (openedDoorShape != null && openedDoorShape.Contains(doorCenter))
+            {
+                doorCenter += doorDirection * doorSmallWallShift;
+            }
+            Point2D point = GetMaxViewpointSurvey(room, centerHeight, doorCenter, doorDirection, openedDoorShape, null, double.NaN);
+            return new DoorPlacement(centerHeight + door.MountingHeight, doorCenter, point);
+        }
+
+        /// <summary>
+        /// Builds a strip on the plan around the first opening-contour segment of an open leaf.
+        /// Returns null when the aperture is not a StandardAperture, when the door is closed, or
+        /// when it reports no opening contour.
+        /// </summary>
+        private static Area GetOpenedDoorShape(Aperture aperture)
+        {
+            StandardAperture door = aperture as StandardAperture;
+            if (door == null || !IsDoorOpen(door)) return null;
+
+            List<Tuple<Point2D, Point2D, Point2D, Point2D, double>> doorContourPoints = door.GetOpeningContourPoints();
+            if (doorContourPoints.Count == 0) return null;
+
+            Point2D startPoint = doorContourPoints[0].Item1;
+            Point2D endPoint = doorContourPoints[0].Item3;
+            GeneralPath path = new GeneralPath();
+            // The strip runs along the segment from Item1 to Item3. delta is normalised and
+            // scaled to 50, then times 100, which extends the strip 5000 past each end. The
+            // perpendicular of delta is then used to offset its two long sides.
+            Vector2D delta = new Vector2D(startPoint, endPoint);
+            delta.Normalize();
+            delta *= 50;
+            startPoint -= delta*100.0;
+            endPoint += delta*100.0;
+            delta = delta.Normal();
+            path.MoveTo(startPoint + delta);
+            path.LineTo(endPoint + delta);
+            path.LineTo(endPoint - delta);
+            path.LineTo(startPoint - delta);
+            path.ClosePath();
+            return new Area(path);
         }
 
         /// <summary>
@@ -239,6 +251,24 @@
             return angles[0] > tolerance;
         }
 
+        /// <summary>
+        /// Result of GetData: the camera height, the point in the door where the camera stands and
+        /// the far point it looks toward. Used only in local variables, never serialized.
+        /// </summary>
+        private sealed class DoorPlacement
+        {
+            public DoorPlacement(double cameraHeight, Point2D doorPoint, Point2D surveyPoint)
+            {
+                CameraHeight = cameraHeight;
+                DoorPoint = doorPoint;
+                SurveyPoint = surveyPoint;
+            }
+
+            public double CameraHeight { get; private set; }
+            public Point2D DoorPoint { get; private set; }
+            public Point2D SurveyPoint { get; private set; }
+        }
+
         protected FromDoorViewpoint(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {}
